The pack check only asks whether each icon is set. An icon that points to a file which is gone, unreadable or not a PNG image passes the check. The problem shows up later, when saving fails while it reads the icons, or when the pack carries something that is not an image. The same applies to an icon entry in the pack file that holds other bytes.

When the check knows which pack file the stored icons lie in, it should read every icon that is set. It should report each one that cannot be read or is not a PNG image, naming the icon file. Callers that check without a pack file should get exactly the messages they get today.

Check builds its messages only from the records. It reports a missing ICON0 and a missing TROPnnn icon, and it reports missing names. For icons it relies on HasIcon, which goes through GetIcon. GetIcon says yes as soon as a path is set or a stored length is positive. So an icon path taken from an XML document is trusted as written. "file" might name a file that was moved, an empty string, or a text file, and Check still raises nothing about it.

The pack format has the same blind spot. Open makes sure every entry lies inside the file, but it never looks at the icon entries' bytes. An entry with id 632 that holds four bytes of anything becomes TROP000's icon with length 4. Check calls it present.

The failure does come eventually, but in the wrong place. Save reads every icon through ReadIcon before it writes anything. A missing path therefore ends in a FileNotFoundException from File.ReadAllBytes. That message names a path but not which icon slot it belongs to. A wrong-format icon never fails at all; it is simply written into the new pack.

Checking content needs bytes, and bytes need the pack file for icons that have no path. Check takes no argument today. I add a second form that takes the pack file and keep the present one as a call with null. With null nothing is read. The existing call that checks a freshly opened pack keeps its exact result until the dialog chooses to pass the file name. Every other message, and their order, stays as it is. The new icon messages go between the missing-icon messages and the missing-name messages.

I could also have put the reading into HasIcon or GetIcon. That would change what they answer for every caller, including the tree view's "Yes" column and the preview. It would also turn a cheap lookup into file access. Another option is to catch the failure inside Save. But Save has no message list, and by then the user has already asked to write. The check is the place that already speaks in "NAME: problem" messages, so the content test belongs there.

The test itself should be cheap and certain. Reading whole icons with ReadIcon just to look at a prefix is wasteful for hundreds of icons. ReadIcon also throws rather than reporting. So I add a private helper that opens the path, or otherwise the pack file. For a pack icon it first makes sure that offset plus length lies within the file, because the offsets may come from a file other than the one passed. It then reads at most eight bytes from the icon's start, limited by the icon's length or the file's length. Those eight bytes are compared with the PNG signature, which I keep as a static table next to Magic.

IOException covers a missing file or directory. An unreadable file gives UnauthorizedAccessException. An empty or malformed path from XML gives ArgumentException. Each of these becomes "the file X cannot be read." instead of escaping from Check.

Check walks the ids 20 to 759 with GetIcon, as Save and ToXml do. So the set icon, the language icons, the group icons and the trophy icons are all covered. Language icons of languages the pack lacks are skipped, because AccessIcon refuses them. Unlike Save, I do not skip group icons when the version would be 256, because Check knows no version. A group icon that is not a PNG image is worth reporting even if a 1.0 save would drop it.

The message prefix comes from Module.FileIdToName, the same naming that ToXml writes into the icon elements and that the existing missing-TROP message uses. The user therefore sees the name they would look for in the XML.

Here is a first example: a pack whose set icon has path "a.png", and no such file exists. Today, Check() and the new Check(packFile) both see HasIcon(20) as true and add no missing-icon message. With the pack file passed, the new form opens "a.png", catches the FileNotFoundException, and adds the ICON0 name followed by ": the file a.png cannot be read." Check() without a file still gives no message.

A second example: TROP000 is stored in the pack with length 4 at some valid offset. Check() stays silent as before. Check(packFile) reads Math.Min(8, 4) = 4 bytes, so count is less than eight, and it reports "the icon is no PNG image." A real PNG of any size past eight bytes matches the signature and gives nothing. An icon whose offset plus length is beyond the passed file reports that it lies outside that file. That can happen, for example, after Save with adopt when the old file name is given.

The class summary lists what the pack entries are, so I also say there that the icon files are PNG images. That way the format description matches what the check now demands. Tests should cover several cases with the pack file passed. A missing path should give the cannot-be-read message. An empty path from an XML icon element should give the same message rather than an exception. A short pack entry and a non-PNG file should each give the PNG message. Real PNG files and pack entries should give no message. Check() should return the same list as before for a pack with a broken icon path.

@@ -8,7 +8,7 @@
 /// A trophy pack's records (the set, its groups and each group's trophies) and its formats, each
 /// written and read in one place: the pack file (a header "TPAK", uint16 version, uint16 count,
 /// then per entry uint16 id, uint16 0, int64 offset, int64 length, then the entries' bytes;
-/// entry 0 is the description, entries 20..759 the icon files), and the XML document that serves
+/// entry 0 is the description, entries 20..759 the icon files, PNG images), and the XML document that serves
 /// as description, config, language and SFM file. Version 256 (1.0) has no groups.
 /// </summary>
 public class TrophyPack
@@ -21,6 +21,8 @@
 
 	private const string Magic = "TPAK";
 
+	private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 	public GameRecord Game = new GameRecord();
 	public List<Segment> Groups = new List<Segment>();
 	public List<List<Option>> Trophies = new List<List<Option>>();
@@ -151,6 +153,53 @@
 			}
 			return data;
 		}
+	}
+
+	/// <summary>
+	/// What is wrong with an icon's bytes (the file at path, or else length bytes at offset of the
+	/// pack file), or null: a file that cannot be read, an icon outside the pack file, or bytes
+	/// that are no PNG image.
+	/// </summary>
+	private static string CheckIconBytes(string packFile, long length, long offset, string path)
+	{
+		byte[] head = new byte[PngSignature.Length];
+		int count;
+		try
+		{
+			using (FileStream stream = File.OpenRead(path ?? packFile))
+			{
+				if (path == null && offset + length > stream.Length)
+				{
+					return "the icon lies outside " + packFile + ".";
+				}
+				stream.Position = (path == null) ? offset : 0L;
+				count = stream.Read(head, 0, (int)Math.Min(head.Length, (path == null) ? length : stream.Length));
+			}
+		}
+		catch (IOException)
+		{
+			return "the file " + (path ?? packFile) + " cannot be read.";
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return "the file " + (path ?? packFile) + " cannot be read.";
+		}
+		catch (ArgumentException)
+		{
+			return "the file " + (path ?? packFile) + " cannot be read.";
+		}
+		if (count < head.Length)
+		{
+			return "the icon is no PNG image.";
+		}
+		for (int i = 0; i < head.Length; i++)
+		{
+			if (head[i] != PngSignature[i])
+			{
+				return "the icon is no PNG image.";
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -517,9 +566,18 @@
 	}
 
 	/// <summary>
-	/// The problems of the pack, one message each.
+	/// The problems of the pack, one message each; the icons' bytes are not read.
 	/// </summary>
 	public List<string> Check()
+	{
+		return this.Check(null);
+	}
+
+	/// <summary>
+	/// The problems of the pack, one message each. With packFile (the file the icons without a
+	/// path lie in), every icon is also read: one that cannot be read or is no PNG image is a problem.
+	/// </summary>
+	public List<string> Check(string packFile)
 	{
 		List<string> messages = new List<string>();
 		List<Option> trophies = this.GetTrophies();
@@ -546,6 +604,19 @@
 				messages.Add(Module.FileIdToName(632 + n) + ": the trophy icon is missing.");
 			}
 		}
+		for (int id = 20; id < 760 && packFile != null; id++)
+		{
+			long length, offset;
+			string path;
+			if (this.GetIcon(id, out length, out offset, out path))
+			{
+				string problem = CheckIconBytes(packFile, length, offset, path);
+				if (problem != null)
+				{
+					messages.Add(Module.FileIdToName(id) + ": " + problem);
+				}
+			}
+		}
 		List<RecordBase> records = this.GetRecords();
 		for (int i = 0; i < records.Count; i++)
 		{
